The credits always scroll at one fixed speed. Menu credits can at least be left with Back or B. Ending credits cannot be skipped at all, so a player who finishes the story has to watch the whole scroll before reaching the thanks screen. Holding down should speed up the scroll for both kinds of credits, and letting go should restore the normal pace.

The credit scroll moves `creditsYPosition` up by `elapsed * CREDIT_SPEED` each frame until it passes `CREDIT_MAX_POSITION`. At that point the position resets to 740 and the state changes. Only the `Credits` state listens to Back or B. In `EndingCredits` the player has no input at all, and the screen stays on for the full length of the scroll. Since nothing in the scroll can be changed, the speed is the only thing a player could reasonably control.

I want a held-down fast-forward, not a skip, for ending credits. Those credits already ignore Back and B on purpose; a comment says they "always play to the end". A fast-forward keeps that rule and still shortens the wait. `UpdateHighScores` already uses `AllDownButtonPressed(true)` for continuous scrolling scaled by elapsed time. So the `true` argument probably means "held". Using the same call here makes the credits behave like the high-score list. `UpdateCredits` does not read the down button today, so the new input clashes with nothing.

To do this, I multiply the per-frame step by a constant while down is held. I keep `CREDIT_SPEED` as the base rate, so the normal speed does not change. The multiplier is a named const in this partial class rather than a bare number in the expression. The scroll stays frame-rate independent because the multiplier scales the same `elapsed`-based step. The comment that explains the 60-units-per-second example needs updating so it states the fast-forwarded case too.

Edge cases: with fast-forward the last frame can overshoot `CREDIT_MAX_POSITION` by more than before. The else branch resets the position to 740 anyway, so the next showing still starts at the bottom. Holding down together with Back or B in menu credits still leaves immediately, because the Back/B check runs after the scroll and is unchanged. The end-of-credits state changes, to `MainMenu`, `NormalGame` or `ThanksForPlaying`, do not change. A test should check three things: a held-down frame moves the credits four times as far as a normal frame; an `EndingCredits` run still ends in `ThanksForPlaying`; and Back still does nothing there.

As an example, take a 1/60 s frame with `CREDIT_SPEED` at 60. Today the credits move up 1 unit whether or not down is held. With the multiplier of 4, they move 1 unit with no input and 4 units while down is held. Starting at 740, one held frame puts the position at 736 instead of 739.

@@ -17,6 +17,11 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
+		/// How many times faster the credits scroll while down is held.
+		/// </summary>
+		const float CREDIT_FAST_FORWARD_MULTIPLIER = 4.0f;
+
+		/// <summary>
 		/// Launch the credits.
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -31,9 +36,18 @@
 			{
 				//Continue scrolling the credits.
 				float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
-				// At CREDIT_SPEED of 60, a 1/60 s frame moves the credits up 1 unit, so the scroll
-				// speed does not depend on frame rate.
-				creditsYPosition -= elapsed * CREDIT_SPEED;
+				float creditSpeed = CREDIT_SPEED;
+				
+				// Holding down fast-forwards both menu and ending credits. Ending credits cannot be
+				// skipped, so this is the only way to get through them sooner.
+				if (AllDownButtonPressed(true))
+				{
+					creditSpeed *= CREDIT_FAST_FORWARD_MULTIPLIER;
+				}
+				
+				// At CREDIT_SPEED of 60, a 1/60 s frame moves the credits up 1 unit (4 units while
+				// fast-forwarding), so the scroll speed does not depend on frame rate.
+				creditsYPosition -= elapsed * creditSpeed;
 		    }
 			else 
 			{
